The searches that join a line, a polyline or an elliptical arc to an elliptical arc only work for one corner that the caller names in advance. A caller that does not know which ends meet has to guess. It cannot try each corner and compare either, because a search returns only the path and never what it cost. Please make it possible to ask for the cheapest join over all corners, for all three pairings, with null when no corner gives one and the earlier corner winning a tie. Calls that name a corner must keep returning what they return today.

The three searches share one shape. Each takes two shapes, a tolerance and a KKE corner, starts a local bestCost from a YME.drl value, walks a list of angles and gives back the best path it finds. The corner is mandatory, and the summary of the line search says that null comes back when corner matches none of the four branches. So every call answers a question about one corner only.

That is fine when the caller already knows which end of one shape touches which end of the other. It is awkward when the caller does not. With a generous tolerance, or with short shapes whose ends lie close together, more than one corner can probably produce a join, and those joins can differ a good deal in how much they change the shapes. Picking the wrong corner then gives a valid but needlessly costly path, and nothing in the result says so.

The caller cannot repair this from outside. It can call a search four times, but what it gets is four paths or nulls. The number that ranks them, bestCost, is a local variable and is lost when the method returns. To compare corners a caller would have to take each path apart again and work the cost out a second time. The search already knows the answer, so the comparison belongs here.

The comment above bestCost in the line search gives me the rule I need: a candidate is kept only if its cost is strictly below the starting value and below every earlier kept cost. That rule works just as well across corners as across angles. If the second corner starts from the cost the first one reached, it can only return a path that beats the first. All that is missing is a way to carry that number from one run to the next.

So I let bestCost come in by reference. The body of each search becomes JoinAtCorner, with the same parameters plus ref float bestCost, and the local declaration goes away. The four-argument A stays as a thin method that sets bestCost from the same YME.drl entry as before, calls JoinAtCorner and drops the final cost. Beside it stands JoinAtAnyCorner, which takes no corner, sets bestCost once and runs JoinAtCorner for each of the four corners in turn.

The combining step is then very small. Because JoinAtCorner returns null unless it beats the incoming cost, the result of each later corner can be written as the new path, or the previous best when the new one is null. I need no separate comparison of costs and no array of candidates. A non-null result from a later corner is by construction the cheapest so far.

Take a line and an arc where corner 0 allows a join of cost 4 and the corner at YME.A(12172) allows one of cost 1.5, and assume the starting value lies well above both. Today a call with corner 0 returns the path of cost 4, and a call with the other corner returns the path of cost 1.5. Both are just IxtadorPath objects, so the caller has no hint which to prefer. With JoinAtAnyCorner, bestCost falls to 4 after corner 0, the corner at YME.A(12152) finds nothing and returns null, the one at YME.A(12172) lowers bestCost to 1.5 and returns its path, and that path is the result.

Now let the fourth corner, YME.A(12192), also allow a join of cost exactly 1.5. It starts with bestCost at 1.5, and 1.5 is not strictly below 1.5, so it returns null and the third corner's path stays. Ties therefore go to the corner tried first, which mirrors the present rule that ties keep the earlier angle. The order is fixed in the code, so the result does not waver between runs. If no corner qualifies, all four calls return null and so does JoinAtAnyCorner.

I considered a special KKE value meaning any corner. KKE is used well beyond these searches, since the joins on whole paths take it as well, and a new value would reach code that has no branch for it and would probably fall through to null. I also considered an out parameter on A that reports the cost. That would solve the missing number but leave every caller to write the same loop over four corners. A method of its own keeps the corner logic next to the branches it depends on.

Existing calls matter most here. The path joins call A with a polyline, an arc, a tolerance and a KKE, and other code in PKE calls its own four-argument overloads with a KKE too. I leave the signature of A alone, so those calls bind as they do now. I also give the new methods names of their own instead of more overloads of A, because A already carries many overloads and a three-argument one could probably collide with another or make a call ambiguous.

The corner values deserve care. The four values passed by each JoinAtAnyCorner must be the ones that its own search compares corner with, and each search reads them from its own YME entries. I therefore use the entries that belong to each search, 12152, 12172 and 12192 for the line, 12280, 12304 and 12328 for the polyline, and 12384, 12400 and 12416 for the two arcs, next to 0 in each. A reviewer should check these against the branches, because a wrong entry would silently skip a corner.

In the polyline search, the summary says null comes back when the point count is not above YME.A(12216). With too few points every corner returns null, so the combined call does too, and bestCost is never touched. Setting bestCost now happens before that check instead of just ahead of the loop, which only means reading a constant a little earlier. In the arc search the incoming bestCost simply takes the place of the local one between the candidate variables and the loop.

The cost of the feature is four full searches instead of one, including four fillings of the angle list. I accept that. The lists are probably short, and sharing them would mean splitting the searches further for little gain. Only callers that ask for all corners pay it. The comments have to follow as well: the one above bestCost speaks of a starting value declared on the next line, so it should now speak of the value handed in, and the file header should say that a search over all corners exists.

Tests should pin four things for each pairing. A call that names a corner gives the same path as before. When two corners qualify with different costs, the combined call returns the cheaper one whichever corner comes first. When two corners cost exactly the same, the earlier corner wins. And when the shapes lie farther apart than the tolerance at every end, the result is null. A case where only the last corner qualifies is also worth having, since it shows that nulls from the first three do not end the search.

@@ -8,6 +8,9 @@
  * two-arc sweep check. The KKE corner value picks which points are tested and how each candidate
  * is assembled, and B uses it to pick a subpath of a path, then hands that subpath and a line to
  * the line–polyline or line–arc join.
+ *
+ * JoinAtAnyCorner serves callers that do not know which ends meet: it runs the same search for
+ * every corner and returns the cheapest join found over all of them.
  */
 using System.Collections.Generic;
 using Ixtador.Framework.Shapes;
@@ -23,6 +26,33 @@
         /// the cost test, or when corner matches none of the four branches.
         /// </summary>
         private static IxtadorPath A(IxtadorLine line, IxtadorEllipticalArc arc, float tolerance, KKE corner)
+        {
+            float bestCost = YME.drl(12128);
+            return PKE.JoinAtCorner(line, arc, tolerance, corner, ref bestCost);
+        }
+
+        /// <summary>
+        /// Searches all four corners for a join of line and arc and returns the cheapest one, or
+        /// null when no corner gives a join. On equal cost the corner tried first wins.
+        /// </summary>
+        private static IxtadorPath JoinAtAnyCorner(IxtadorLine line, IxtadorEllipticalArc arc, float tolerance)
+        {
+            // bestCost carries over from corner to corner, so a later corner returns a path only
+            // when it is strictly cheaper than every join found before it.
+            float bestCost = YME.drl(12128);
+            IxtadorPath best = PKE.JoinAtCorner(line, arc, tolerance, (KKE)0, ref bestCost);
+            best = PKE.JoinAtCorner(line, arc, tolerance, (KKE)YME.A(12152), ref bestCost) ?? best;
+            best = PKE.JoinAtCorner(line, arc, tolerance, (KKE)YME.A(12172), ref bestCost) ?? best;
+            best = PKE.JoinAtCorner(line, arc, tolerance, (KKE)YME.A(12192), ref bestCost) ?? best;
+            return best;
+        }
+
+        /// <summary>
+        /// Searches one corner for a join of line and arc that costs less than bestCost. When one
+        /// is found it is returned and bestCost is lowered to its cost; otherwise null is returned
+        /// and bestCost keeps its value.
+        /// </summary>
+        private static IxtadorPath JoinAtCorner(IxtadorLine line, IxtadorEllipticalArc arc, float tolerance, KKE corner, ref float bestCost)
         {
             List<float> angles = XNG.A();
             // The unshown PKE.A overload fills angles from the arc and the line; the loop visits
@@ -36,9 +66,8 @@
             List<IxtadorPoint> points = AIF.A();
             IxtadorPath candidate = null;
             IxtadorPath best = null;
-            // A candidate is kept only if its cost is strictly below this starting value and below
-            // every earlier kept cost, so ties keep the earlier angle.
-            float bestCost = YME.drl(12128);
+            // A candidate is kept only if its cost is strictly below the incoming bestCost and
+            // below every earlier kept cost, so ties keep the earlier angle.
             for (int index = YME.A(12132); index < VNG.A(angles); index += YME.A(12212))
             {
                 float angle = UNG.A(angles, index);
@@ -185,6 +214,32 @@
         /// </summary>
         private static IxtadorPath A(IxtadorPolyline polyline, IxtadorEllipticalArc arc, float tolerance, KKE corner)
         {
+            float bestCost = YME.drl(12252);
+            return PKE.JoinAtCorner(polyline, arc, tolerance, corner, ref bestCost);
+        }
+
+        /// <summary>
+        /// Searches all four corners for a join of polyline and arc and returns the cheapest one,
+        /// or null when no corner gives a join. On equal cost the corner tried first wins.
+        /// </summary>
+        private static IxtadorPath JoinAtAnyCorner(IxtadorPolyline polyline, IxtadorEllipticalArc arc, float tolerance)
+        {
+            // As in the line version, each corner has to beat the cost reached before it.
+            float bestCost = YME.drl(12252);
+            IxtadorPath best = PKE.JoinAtCorner(polyline, arc, tolerance, (KKE)0, ref bestCost);
+            best = PKE.JoinAtCorner(polyline, arc, tolerance, (KKE)YME.A(12280), ref bestCost) ?? best;
+            best = PKE.JoinAtCorner(polyline, arc, tolerance, (KKE)YME.A(12304), ref bestCost) ?? best;
+            best = PKE.JoinAtCorner(polyline, arc, tolerance, (KKE)YME.A(12328), ref bestCost) ?? best;
+            return best;
+        }
+
+        /// <summary>
+        /// Searches one corner for a join of polyline and arc that costs less than bestCost. When
+        /// one is found it is returned and bestCost is lowered to its cost; otherwise null is
+        /// returned and bestCost keeps its value.
+        /// </summary>
+        private static IxtadorPath JoinAtCorner(IxtadorPolyline polyline, IxtadorEllipticalArc arc, float tolerance, KKE corner, ref float bestCost)
+        {
             // points is read here and copied into workPoints through EEH.A; FEH.A and GEH.A are
             // never given points itself.
             List<IxtadorPoint> points = IAF.A(polyline);
@@ -215,7 +270,7 @@
                 IxtadorPoint arcEnd;
                 IxtadorEllipticalArc trimmedArc;
                 List<IxtadorPoint> workPoints = AIF.A();
-                float bestCost = YME.drl(12252);
+                // Only a candidate strictly below the incoming bestCost is kept.
                 for (int index = YME.A(12256); index < VNG.A(angles); index += YME.A(12352))
                 {
                     float angle = UNG.A(angles, index);
@@ -359,6 +414,32 @@
         /// </summary>
         private static IxtadorPath A(IxtadorEllipticalArc first, IxtadorEllipticalArc second, float tolerance, KKE corner)
         {
+            float bestCost = YME.drl(12364);
+            return PKE.JoinAtCorner(first, second, tolerance, corner, ref bestCost);
+        }
+
+        /// <summary>
+        /// Searches all four corners for a join of the two arcs and returns the cheapest one, or
+        /// null when no corner gives a join. On equal cost the corner tried first wins.
+        /// </summary>
+        private static IxtadorPath JoinAtAnyCorner(IxtadorEllipticalArc first, IxtadorEllipticalArc second, float tolerance)
+        {
+            // As in the line version, each corner has to beat the cost reached before it.
+            float bestCost = YME.drl(12364);
+            IxtadorPath best = PKE.JoinAtCorner(first, second, tolerance, (KKE)0, ref bestCost);
+            best = PKE.JoinAtCorner(first, second, tolerance, (KKE)YME.A(12384), ref bestCost) ?? best;
+            best = PKE.JoinAtCorner(first, second, tolerance, (KKE)YME.A(12400), ref bestCost) ?? best;
+            best = PKE.JoinAtCorner(first, second, tolerance, (KKE)YME.A(12416), ref bestCost) ?? best;
+            return best;
+        }
+
+        /// <summary>
+        /// Searches one corner for a join of the two arcs that costs less than bestCost. When one
+        /// is found it is returned and bestCost is lowered to its cost; otherwise null is returned
+        /// and bestCost keeps its value.
+        /// </summary>
+        private static IxtadorPath JoinAtCorner(IxtadorEllipticalArc first, IxtadorEllipticalArc second, float tolerance, KKE corner, ref float bestCost)
+        {
             List<float> angles = XNG.A();
             PKE.A(first, second, angles);
             float firstDistance;
@@ -370,7 +451,7 @@
             IxtadorEllipticalArc trimmedSecond = (IxtadorEllipticalArc)PAF.A((IxtadorShapeType)YME.A(12360));
             IxtadorPath candidate = null;
             IxtadorPath best = null;
-            float bestCost = YME.drl(12364);
+            // Only a candidate strictly below the incoming bestCost is kept.
             for (int index = YME.A(12368); index < VNG.A(angles); index += YME.A(12432))
             {
                 float angle = UNG.A(angles, index);
